When a directory login is not authorized, the caller gets null and nothing more. That null covers two different situations: connecting to the directory failed with a directory error, or the connection worked but no configured user or group entry fits the login. Someone setting up entries cannot tell which one to look into. A successful login likewise does not say whether a user entry or a group entry granted it. Let callers that want it learn, together with the user, which of these four cases occurred. Existing calls must compile unchanged and return what they return today.

The lookup has four ways to finish normally. Connecting can raise an ActiveDirectoryException, which is caught and becomes null. A configured ActiveDirectoryUser entry can carry the login's name, which gives a new user with that entry's Group and Id. Failing that, the method hands over to AuthWithActiveDirectoryGroup, which yields either a user built from a group entry or null. The only thing that leaves the method is a User reference, so four endings collapse into two visible results.

The null side is where this hurts most. A failed connection points at the credentials or at the directory itself, while a login that connects but matches nothing points at the configured entries. Those call for different remedies, yet the caller sees the same null. On the success side, the returned user is always a fresh ActiveDirectoryUser, even when a group entry was the source, so its type does not reveal which kind of entry granted access. The method knows all of this at each return and simply drops it.

I want the extra information to be optional for callers. The authorizer and both caches call GetAuthorizedUser with two arguments and use the returned user, so that form has to keep its signature and its meaning. I therefore keep it as a thin forwarder to a second form with an out parameter of a new enum type, LoginOutcome. An optional parameter on the existing method would be shorter, but C# does not allow a default on an out parameter. I also declare a plain local in the forwarder rather than a discard, because that compiles under older language versions too.

I considered throwing distinct exceptions instead of returning null. That would change what today's callers experience, and a login that fits no entry is an ordinary answer here rather than a fault. Returning a wrapper object that holds both the user and the reason would also work, but it would force every caller to unwrap it or leave two differently shaped results side by side. An out parameter keeps the User as the return value, and the two forms differ in nothing else.

The enum sits inside AuthorizedUserFinder, since it describes that lookup and has no use apart from it; nesting also avoids a collision with some other type in the program. Its four values are ConnectionFailed, NoMatchingEntry, MatchedUser and MatchedGroup. I choose ConnectionFailed over something like a rejected password deliberately: the catch block sees only the ActiveDirectoryException type, and an unreachable server probably surfaces through the same type as bad credentials. The name should claim no more than the code knows.

Take the login "user1@corp" with a configured ActiveDirectoryUser entry whose FullUserName is "USER1@corp". The name comparison ignores case, so both before and after the change the result is a new ActiveDirectoryUser for "user1@corp" with the entry's Group and Id; the longer form also reports MatchedUser. Now suppose the connection succeeds, no user entry has that name and no group entry fits either. Today the result is null, exactly as if the connection had failed. With the change it is still null, but the outcome reads NoMatchingEntry, and a caught ActiveDirectoryException reads ConnectionFailed.

The group path needs no new signature. AuthWithActiveDirectoryGroup is public and may have callers of its own, so I leave it alone and derive the outcome from what it returns: a user means MatchedGroup, null means NoMatchingEntry. That gives a simple invariant, which I state in the documentation: the user is null exactly when the outcome is ConnectionFailed or NoMatchingEntry. The compiler helps as well, because every normal return has to assign the out parameter first.

Exceptions of other types are an edge case worth spelling out. The catch names only ActiveDirectoryException, so anything else still leaves the method, and in that case the caller gets neither a user nor an outcome. I do not add a fifth value for it, since nothing would ever return it. The header comment says that null means the login is not authorized; this remains true, but it should also mention that the reason is now available.

Tests should pin one case per outcome, using a substitute directory if the service locator allows one, which still has to be checked. Each case should assert the user and the outcome together, and run the two-argument form on the same input to show that it yields an equivalent user or null. A further case should have both a user entry and a group entry fit the same login and expect MatchedUser, because the user entry is tried first.

@@ -4,7 +4,8 @@
  * credentials. It then looks for an ActiveDirectoryUser entry whose name matches the login. If
  * there is none, AuthWithActiveDirectoryGroup matches the user's directory groups against
  * ActiveDirectoryGroup entries in the same domain. Either path builds a new user that copies Group
- * and Id from the matched entry, and null means the login is not authorized.
+ * and Id from the matched entry, and null means the login is not authorized. A caller that needs to
+ * know why, or which kind of entry matched, can ask for the LoginOutcome along with the user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,33 @@
 using Gardalor.Config;
 
 internal static class AuthorizedUserFinder {
+    /// <summary>
+    /// Tells which kind of entry authorized a login, or why none did.
+    /// </summary>
+    public enum LoginOutcome {
+        /// <summary>Connecting to the directory raised an ActiveDirectoryException.</summary>
+        ConnectionFailed,
+        /// <summary>The connection succeeded, but no configured entry fits the login.</summary>
+        NoMatchingEntry,
+        /// <summary>An ActiveDirectoryUser entry has the name of the login.</summary>
+        MatchedUser,
+        /// <summary>An ActiveDirectoryGroup entry fits one of the user's directory groups.</summary>
+        MatchedGroup
+    }
+
     public static User GetAuthorizedUser(AuthInfo authInfo, IList<User> usersList) {
+        LoginOutcome outcome;
+        return GetAuthorizedUser(authInfo, usersList, out outcome);
+    }
+
+    /// <summary>
+    /// Finds the authorized user and also reports how the lookup ended. The returned user is null
+    /// exactly when the outcome is ConnectionFailed or NoMatchingEntry.
+    /// </summary>
+    /// <param name="authInfo">The login to check.</param>
+    /// <param name="usersList">The configured user and group entries.</param>
+    /// <param name="outcome">The kind of entry that matched, or the reason for a null result.</param>
+    public static User GetAuthorizedUser(AuthInfo authInfo, IList<User> usersList, out LoginOutcome outcome) {
         var encodedPassword = authInfo.GetEffectivePassword();
         var checkLoginUser = new ActiveDirectoryUser(authInfo.UserName, encodedPassword);
         IUserDirectory activeDirectoryService;
@@ -24,6 +51,7 @@
             activeDirectoryService = ServiceLocator.UserDirectories.Connect(checkLoginUser);
         }
         catch (Gardalor.ActiveDirectory.Exceptions.ActiveDirectoryException) {
+            outcome = LoginOutcome.ConnectionFailed;
             return null;
         }
         // если есть пользователь указывающий на логин. если нет то будет авторизация через группы
@@ -31,10 +59,15 @@
                             .FirstOrDefault(_ => string.Equals(_.FullUserName, authInfo.UserName, StringComparison.InvariantCultureIgnoreCase));
         // The result is a new object holding the login and the usable password; only Group and Id
         // come from the configured entry.
-        if (user != null)
+        if (user != null) {
+            outcome = LoginOutcome.MatchedUser;
             return new ActiveDirectoryUser(authInfo.UserName, encodedPassword) { Group = user.Group, Id = user.Id };
+        }
         // если есть группы Ad то можно авторизоваться по группам
-        return AuthWithActiveDirectoryGroup(authInfo, usersList, activeDirectoryService, checkLoginUser);
+        var groupUser = AuthWithActiveDirectoryGroup(authInfo, usersList, activeDirectoryService, checkLoginUser);
+        // User entries were already tried above, so a null here means that nothing fits the login.
+        outcome = groupUser != null ? LoginOutcome.MatchedGroup : LoginOutcome.NoMatchingEntry;
+        return groupUser;
     }
 
     public static User AuthWithActiveDirectoryGroup(AuthInfo authInfo, IList<User> usersList, IUserDirectory activeDirectoryService, ActiveDirectoryUser tmpCheckLoginUser) {
